The check for whether a character has enough food in the shared inventory answers a yes/no question by working out which food type would be eaten, then throwing that type away. Make the check state its question directly so it is easier to follow, with the same answers as today.

EnoughFood asks GetQuantitBaseTypeAvailableInInventoryToEat for a food type and compares it with ObjectOnMapType.NO_OBJECT. The helper walks the character's alternative types in decreasing priority and returns the first one with a count above zero, or NO_OBJECT when there is none. EnoughFood uses the type for nothing but that comparison, so a boolean is encoded as a sentinel in one method and decoded in another. A reader has to visit both to learn that the rule is simply "any type has an item". The helper's name and its comment about which type wins also suggest that the choice matters here, and it does not.

I put the question in EnoughFood itself, using List.Exists over the same list with the same count test, and drop the helper. It is private, so no other class can depend on it. Keeping it and only renaming it would leave the sentinel round trip in place. Making it return a bool would leave EnoughFood as a bare wrapper around it. A hand-written loop with two returns would also work, but Exists says the same in one expression, and the value is already held as a List.

Take two alternative types with available counts 0 and 3. Today the helper returns the second type, which differs from NO_OBJECT, so the answer is true; with Exists the second element matches and the answer is true. With counts 0 and 0 the helper returns NO_OBJECT and the answer is false, and Exists finds no match and gives false. An empty list gives false both ways. Both forms stop at the first type that has an item, so the inventory is queried for the same types in the same order.

The one theoretical difference is a list that itself contains NO_OBJECT with a positive count: today that reads as no food, afterwards as food. A placeholder probably never appears among a character's food types, but that is worth checking where the list is built. A test should pin down the empty list, all counts at zero, and only the last type being available.

@@ -40,7 +40,10 @@
 
     public override bool EnoughFood()
     {
-        return (GetQuantitBaseTypeAvailableInInventoryToEat() != ObjectOnMapType.NO_OBJECT);
+        List<ObjectOnMapType> alternate_food_type_priority_decrease_order = m_oCharacter.GetFoodAlternativeType_PriorityDecreaseOrder();
+
+        // One usable item of any alternative type is enough; the search stops at the first match.
+        return alternate_food_type_priority_decrease_order.Exists(oQuantityType => Inventory.m_sInventory.GetNbObjectOnMapAvailableToUseInInventory(oQuantityType) > 0);
     }
 
 
@@ -51,22 +54,4 @@
         return Inventory.m_sInventory.GetRandomClosestObjectInInventoryWithNotReservedRessources(m_oCharacter.m_oCharacterMove.m_oGridPos,
             oQuantityTypeAlternate, m_iQuantityWantToEat, out m_iQuantityNextFoodToGrab, true) as ObjectOnMapFood;
     }
-
-
-    private ObjectOnMapType GetQuantitBaseTypeAvailableInInventoryToEat()
-    {
-        List<ObjectOnMapType> alternate_food_type_priority_decrease_order = m_oCharacter.GetFoodAlternativeType_PriorityDecreaseOrder();
-
-        foreach (ObjectOnMapType oQuantityType in alternate_food_type_priority_decrease_order)
-        {
-            // The first type in priority order with at least one usable item wins; NO_OBJECT when
-            // none has any.
-            if (Inventory.m_sInventory.GetNbObjectOnMapAvailableToUseInInventory(oQuantityType) > 0)
-            {
-                return oQuantityType;
-            }
-        }
-
-        return ObjectOnMapType.NO_OBJECT;
-    }
 }
